A property row in the section tree only shows checked, unchecked or mixed. When it is mixed, nobody can tell whether one model out of forty has the property included or all but one, so users have to open every model to find out. Let the holder also report how many models have the property included and how many have it at all, leaving out models without it. Views bound to the holder should be told about both numbers whenever the row is switched. The checkbox state itself must come out exactly as it does now.

The holder condenses many models into one tri-state value, and the detail is lost in ComputeCheckState. Its checkedCount goes up by one for each included item and down by one for each excluded item, and is then compared with totalCount. That is enough to tell all, none and mixed apart, but the tally is a local variable that disappears when the method returns. A view that wants to say more than "mixed" has nothing to read from this class.

Two inputs show the gap. Take three matching models with two included: checkedCount ends at 2 - 1 = 1 against a totalCount of 3, which the existing summary already gives as Indeterminate. Now take the same three with only one included: the tally is 1 - 2 = -1, which is neither 3 nor -3, so the answer is Indeterminate again. Both rows look identical although they are in different situations. With the counts exposed, the first reads 2 of 3 and the second 1 of 3, while CheckState still returns Indeterminate for both.

I want two integers, IncludedModelCount and MatchingModelCount, instead of a ready-made string such as "2 of 3". The wording, and whether to show it as a label, a tooltip or nothing when everything is checked, belongs to the view, and a text built here would need translating. Two numbers also let a view decide for itself that a row with no matching models deserves different treatment.

One could recover the included number from the present variables by adding totalCount and checkedCount and halving the sum. I prefer not to. It is obscure, and it relies on collection.ObjectsCount agreeing exactly with the number of models the loop visits, which is probably so but is a property of the collection and not of this method. Counting included and excluded items separately is easier to read, and their sum is by definition the number of models that were actually examined.

The check state itself must not move, so I keep the comparison on the same quantities. After the loops, checkedCount becomes includedCount - excludedCount, which is the same number the increments and decrements produce today, and totalCount is still accumulated from ObjectsCount. The tests that follow therefore receive identical inputs for any set of models. I deliberately do not simplify them to compare the included count with the matching count, because that could give a different answer if ObjectsCount ever disagreed with the enumeration.

Models that have neither a property nor a member of the row's name need no extra handling. In the branch for ordinary names they leave through the continue before the included test is reached, so neither counter sees them and MatchingModelCount excludes them naturally. For the name "Properties" the test runs on every model's property set, so there the matching number is simply every model in the source collections.

The empty case is worth stating. With no matching models both sides of the first test are zero and the row comes out as Checked, as the comment there says. I leave that alone, since changing it would alter what existing rows display. The new numbers are 0 and 0 in that case, which at least lets a view distinguish an empty row from a fully included one.

The counts have to stay in step with the state they explain. I store them in ComputeCheckState, right where the state is decided, so one pass over the models yields all three values. Each new getter uses the same negative-cache check on cachedCheckState before returning, so reading a count first works without CheckState having been read. It also means the counts are exactly as fresh as the cached state: if other code flips a flag on a model directly, the numbers stay where they were until the Included setter recomputes. I accept that, because a count that contradicted the checkbox beside it would be worse.

The Included setter already recomputes the state and then raises a change for "Included". I raise changes for the two new names after it, once the fields hold the new values, so a bound label updates when the row is switched. The existing notification keeps its name and its place as the first one. Subscribers will see two additional names; a handler that filters by property name ignores them, but one that reacts to every change would run more often, and that still has to be checked. Code that creates the holder with an initializer setting Name, as the section utilities do, is unaffected, since nothing is computed until something is read.

Tests should pin down three models with two included giving 2 and 3 with an Indeterminate state, and one included giving 1 and 3 with the same state. A further model lacking the name should change neither number. Setting Included to false should bring the included count to 0, leave the matching count at 3 and raise all three names. I would also read a count before touching CheckState, cover the "Properties" row, and check that an empty source gives 0 and 0 while the state remains Checked.

@@ -78,6 +78,42 @@
                 // cache matches what was actually written.
                 this.cachedCheckState = this.ComputeCheckState();
                 this.OnPropertyChanged("Included");
+                this.OnPropertyChanged("IncludedModelCount");
+                this.OnPropertyChanged("MatchingModelCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of models whose matching property is included. It is cached together with
+        /// CheckState and is exactly as fresh as that state.
+        /// </summary>
+        public int IncludedModelCount
+        {
+            get
+            {
+                if (this.cachedCheckState < 0)
+                {
+                    this.cachedCheckState = this.ComputeCheckState();
+                }
+
+                return this.includedModelCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of models that have the property at all, included or not. Models without the
+        /// name are left out. It is cached together with CheckState.
+        /// </summary>
+        public int MatchingModelCount
+        {
+            get
+            {
+                if (this.cachedCheckState < 0)
+                {
+                    this.cachedCheckState = this.ComputeCheckState();
+                }
+
+                return this.matchingModelCount;
             }
         }
 
@@ -112,11 +148,13 @@
         /// Each included item adds one and each excluded item subtracts one, so checkedCount equals
         /// totalCount when all are included and equals its negation when none are. For example,
         /// three matching models with two included give 2 - 1 = 1 against 3, which is
-        /// Indeterminate.
+        /// Indeterminate. The counts behind the state are stored as well, for IncludedModelCount
+        /// and MatchingModelCount.
         /// </summary>
         private int ComputeCheckState()
         {
-            var checkedCount = 0;
+            int includedCount = 0;
+            int excludedCount = 0;
             int totalCount = 0;
 
             if (this.Name == "Properties")
@@ -128,11 +166,11 @@
                     {
                         if (((IIncludable)model.Properties).Included)
                         {
-                            ++checkedCount;
-                        }
-                        else
-                        {
-                            --checkedCount;
+                            ++includedCount;
+                        }
+                        else
+                        {
+                            ++excludedCount;
                         }
                     }
                 }
@@ -163,15 +201,20 @@
 
                         if (((IIncludable)property).Included)
                         {
-                            ++checkedCount;
-                        }
-                        else
-                        {
-                            --checkedCount;
+                            ++includedCount;
+                        }
+                        else
+                        {
+                            ++excludedCount;
                         }
                     }
                 }
             }
+
+            this.includedModelCount = includedCount;
+            this.matchingModelCount = includedCount + excludedCount;
+
+            int checkedCount = includedCount - excludedCount;
 
             // With no matching models both counts are zero, so this first test returns Checked.
             if (totalCount == checkedCount)
@@ -196,6 +239,14 @@
         /// </summary>
         private int cachedCheckState = -1;
 
+        /// <summary>
+        /// Both counts are written by ComputeCheckState and mean nothing while cachedCheckState
+        /// is still negative.
+        /// </summary>
+        private int includedModelCount;
+
+        private int matchingModelCount;
+
         #endregion
     }
 }
